The slide tests only ever start a slide by running down the hill, so several rules of the crouch slide go unchecked. Nothing shows that a crouch below the entry speed just crouches. Nothing shows what happens when crouch is let go mid-slide, either in the open or under a low ceiling. Sliding up a slope is never compared with sliding on the flat. The test that claims disabling movement stands "every stance" up only tries the crouch. Nothing shows that the downhill recovery timer starts again with a new slide. These rules should be pinned down so regressions show up in the tests.

Today the only way these tests reach a slide is `SlideDownTheHill`. It ranges the player on the terrain hill, runs the player down it until the flat speed passes 5.5, presses crouch and checks for `Stance.Sliding`. The ledge test gets there another way, by hand. It ranges the player, runs one frame, writes 12 m/s into `player.Rigidbody.linearVelocity`, holds forward and presses crouch. That second recipe is the useful one for new cases. It puts the player at any speed and in any direction on plain ground, without waiting for a run-up. Written inline it would be copied into every case that needs it.

So I want one shared way to launch a slide. It takes a spot and a signed speed along z. It ranges the player, runs a frame, sets the velocity, holds the input the same way (`Mathf.Sign(speed)`, so a negative speed slides toward -z) and presses crouch. As in the ledge test, it leaves the deciding frame to the caller. The ledge test becomes one call to this helper with the same spot and speed, and its behaviour stays the same: the order is still range, frame, velocity, input, crouch.

The first gap is the entry threshold. `Plugin.Tuning.SlideEntry` appears only in the ledge test, as a lower bound on the landing speed. No test presses crouch just under it and checks that the result is a plain crouch. I want a theory that launches at `SlideEntry - 1` and at `SlideEntry + 1` on the open range, runs the deciding frame and expects `Crouched` or `Sliding`. The margin of 1 m/s on either side leaves room for whatever friction the single frame takes off before crouch is applied.

The animator controller shows the stance more directly than the mode does. The main hill test already asserts "Player_Dive_Prone_Cycle" as the override of "Player_Idle" while sliding, and "Player_Smoke_Bomb_Sneak_Walk" as the override of "Player_Walk_Forward" while crouch-walking. The new theory checks whichever fits its case. The slow case then runs 24 more frames and checks before and after each one that the mode never turns into `Sliding`. A crouch-walk that starts below the entry speed must not become a slide later.

The second gap is letting go of crouch mid-slide. The hill test only releases crouch after the slide has already ended in a crouch-walk under the "Ceiling" box. There it checks that the player stays `Crouched` until about 0.5 m before the far edge at z = 60, then stands past 60.3. No test covers a release while the mode is still `Sliding`. I want a theory over a bool for the ceiling. The player is launched at 12 m/s from z = -10 on the flat range. It waits up to 10 frames for `Sliding`, then waits until z passes -2 and asserts it is still sliding before releasing. The 8 m run-up is about as long as the ledge test's, where a 12 m/s slide started at z = -12 is still sliding at -6 and again after its drop.

In the open case, releasing should bring the player back to `Standing` within 10 frames. The upright collider should be back to its 2 m height and the animator back to the "Player" controller. In the covered case I reuse the same slab as the hill test, a 10 × 1 × 8 box centred at y = 1.9. Its underside at 1.4 m is too low for the 2 m standing capsule but fine for the 1 m crouch. Centred at z = 0, it spans z from -4 to 4. So the release at z > -2 happens under it.

From there, every frame until z passes 3.5 must not be `Standing`. That mirrors the hill test's 59.5 against its edge at 60. The player may still be sliding or may already be crouch-walking with forward held. After that, the player has to stand within 100 frames, at a z beyond 4.3 (the hill test's 60.3 against 60) and with the 2 m height back. I do not assert which of the two low stances it is in under the slab, because either is correct. Only standing is wrong there.

The third gap is the effect of slope on braking. The hill test shows a slide gaining speed downhill and slowing on the flat, but never a slide going uphill. `AddHill` already gives me the shape: flat at y = 0.2 from z = 36 to 64, rising at 12 degrees toward -z from 36. I launch at z = 46 on the flat, at `HillHeight(46f) + 0.01f` (0.21 by the formula), heading -z at 14 m/s. I wait for the slide, then measure the speed lost between z = 42 and 40 on the flat, and again between 35 and 33 on the face. Over equal distances, gravity along a 12 degree face should make the uphill loss larger.

I keep this to the one comparison. The tuning gives me no exact braking figure to assert, and a comparison over equal distances stays valid even if the slide gives way to a crouch-walk part way up. If the player stops short of z = 33, `Until` fails with "condition not reached", which is a real failure too.

The fourth gap is in `DisablingMovementStandsEveryStanceUp`. Its name promises every stance, but it only crouches the player on the spot and then turns off "SoloRangeAirStrafe". A slide has its own prone body, its own override controller and, probably, its own contact handling. So it is the stance most likely to be left half reset. I turn the test into a theory over a bool. The crouch case keeps its exact sequence: range, frame, press, frame, then the 1.05 hittable height check. The sliding case uses the launch helper at 12 m/s and the same deciding frame. It asserts `Sliding` and the prone idle override instead of the crouch height. Everything after the config switch applies to both cases unchanged: movement disabled, `Standing`, the 2 m upright capsule centred at (0, 1, 0), the 2.1 hittable height and the "Player" controller.

I choose a bool over an `InlineData` of `Stance` values on purpose. A public theory method taking `Stance` would need that enum to be public. The tests only ever use it through the `Mode` property and `Assert.Equal`, so a bool is the safer choice.

The last gap is small and sits in `SlideRecoveryTakesTheLowerOfLandingAndDownhillTime`. It shows that 23 descending frames from time 0 bring the recovery to 0.5, and that after `EndSlide` a flat frame reads 1 again. But a flat frame would read 1 whether or not the downhill time had been cleared. The sharper check runs the same 23 descending frames again, starting from time 1 this time. They must reach 0.5 again, not something lower built on the first slide's 0.46 or so seconds. Before the landing part goes on, a second `EndSlide` and a flat frame at 1.5 reading 1 put the object back in the same state as before. The landing assertions that follow (0 at 2.5 + 1.6, and 1 at 2.5 + 1.7 + 0.9) still face a cleared downhill timer, so their expectations hold as written.

Across all of this I drop and loosen nothing. The ledge test's asserts stay in place, the crouch branch of the disabling test keeps its height check, and the recovery test gains checks without losing any.

@@ -48,6 +48,18 @@
             Crouch.Press();
             GameScene.Frame(0.02f);
             Assert.Equal(Stance.Sliding, Mode);
+            return player;
+        }
+
+        // Stands the player at the given spot, pushes it along z at the given speed (negative toward -z) with the
+        // input held the same way, and presses crouch; the stance is decided on the next frame.
+        PlayerInfo Launch(Vector3 at, float speed)
+        {
+            var player = Range(at);
+            GameScene.Frame(0.02f);
+            player.Rigidbody.linearVelocity = new Vector3(0f, 0f, speed);
+            Move.SetValue(new Vector2(0f, Mathf.Sign(speed)));
+            Crouch.Press();
             return player;
         }
 
@@ -119,11 +131,7 @@
         public void LandingFromALedgeStillCrouchedEasesTheSlideBackIn()
         {
             GameScene.AddBox(new Vector3(0f, 0.75f, -10f), new Vector3(6f, 1.5f, 20f), name: "Ledge");
-            var player = Range(new Vector3(0f, 1.5f, -12f));
-            GameScene.Frame(0.02f);
-            player.Rigidbody.linearVelocity = new Vector3(0f, 0f, 12f);
-            Move.SetValue(new Vector2(0f, 1f));
-            Crouch.Press();
+            var player = Launch(new Vector3(0f, 1.5f, -12f), 12f);
             Until(() => player.Rigidbody.position.z > -6f);
             Assert.Equal(Stance.Sliding, Mode);
             float before = Speed;
@@ -143,6 +151,76 @@
         }
 
         [Theory]
+        [InlineData(-1f, false)] // a crouch below the entry speed only crouches
+        [InlineData(1f, true)]   // above it, it slides
+        public void CrouchingSlidesOnlyAboveTheEntrySpeed(float margin, bool slides)
+        {
+            var player = Launch(new Vector3(0f, 0f, -10f), Plugin.Tuning.SlideEntry + margin);
+            var animator = player.GetComponentInChildren<Animator>();
+            GameScene.Frame(0.02f);
+            Assert.Equal(slides ? Stance.Sliding : Stance.Crouched, Mode);
+            if (slides) Assert.Equal("Player_Dive_Prone_Cycle", Override(animator, "Player_Idle").name);
+            else Assert.Equal("Player_Smoke_Bomb_Sneak_Walk", Override(animator, "Player_Walk_Forward").name);
+            // A crouch-walk begun below the entry speed never turns into a slide.
+            int frames = 0;
+            Until(() =>
+            {
+                if (!slides) Assert.NotEqual(Stance.Sliding, Mode);
+                return ++frames == 25;
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReleasingCrouchMidSlideStandsUpOnlyWhereTheBodyFits(bool ceiling)
+        {
+            // A 1 m slab over z = -4 to 4 whose underside at 1.4 m leaves room for a crouch but not for a standing body.
+            if (ceiling) GameScene.AddBox(new Vector3(0f, 1.9f, 0f), new Vector3(10f, 1f, 8f), name: "Ceiling");
+            var player = Launch(new Vector3(0f, 0f, -10f), 12f);
+            var body = player.Rigidbody;
+            Until(() => Mode == Stance.Sliding, 10);
+            Until(() => body.position.z > -2f);
+            Assert.Equal(Stance.Sliding, Mode);
+            Crouch.Release();
+            if (!ceiling)
+            {
+                Until(() => Mode == Stance.Standing, 10);
+                Assert.Equal(2f, player.Movement.UprightCollider.height);
+                Assert.Equal("Player", player.GetComponentInChildren<Animator>().runtimeAnimatorController.name);
+                return;
+            }
+            // Under the slab the body keeps low, sliding on or crouch-walking, and stands once clear of it.
+            Until(() =>
+            {
+                Assert.NotEqual(Stance.Standing, Mode);
+                return body.position.z > 3.5f;
+            });
+            Until(() => Mode == Stance.Standing, 100);
+            Assert.True(body.position.z > 4.3f, body.position.z.ToString());
+            Assert.Equal(2f, player.Movement.UprightCollider.height);
+        }
+
+        [Fact]
+        public void SlidingUpTheHillBrakesHarderThanOnTheFlat()
+        {
+            AddHill();
+            // From the flat stretch back toward the 12 degree face, which rises from z = 36 toward -z.
+            var player = Launch(new Vector3(0f, HillHeight(46f) + 0.01f, 46f), -14f);
+            var body = player.Rigidbody;
+            Until(() => Mode == Stance.Sliding, 10);
+            Until(() => body.position.z < 42f);
+            float before = Speed;
+            Until(() => body.position.z < 40f);
+            float flat = before - Speed;
+            Until(() => body.position.z < 35f);
+            before = Speed;
+            Until(() => body.position.z < 33f);
+            float uphill = before - Speed;
+            Assert.True(uphill > flat, $"{uphill} lost over 2 m uphill, {flat} on the flat");
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void CrouchingInTheAirRaisesTheFeetAndStandingLowersThemOnlyWhereTheBodyFits(bool nearFloor)
@@ -168,16 +246,22 @@
             Assert.Equal(2f, upright.height);
         }
 
-        [Fact]
-        public void DisablingMovementStandsEveryStanceUp()
-        {
-            var player = Range();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisablingMovementStandsEveryStanceUp(bool sliding)
+        {
+            var player = sliding ? Launch(new Vector3(0f, 0f, -10f), 12f) : Range();
             var movement = player.Movement;
-            GameScene.Frame(0.02f);
-            Crouch.Press();
-            GameScene.Frame(0.02f);
-            Assert.Equal(Stance.Crouched, Mode);
-            Assert.Equal(1.05f, movement.HittableCollider.height, 3);
+            if (!sliding)
+            {
+                GameScene.Frame(0.02f);
+                Crouch.Press();
+            }
+            GameScene.Frame(0.02f);
+            Assert.Equal(sliding ? Stance.Sliding : Stance.Crouched, Mode);
+            if (sliding) Assert.Equal("Player_Dive_Prone_Cycle", Override(player.GetComponentInChildren<Animator>(), "Player_Idle").name);
+            else Assert.Equal(1.05f, movement.HittableCollider.height, 3);
             Plugin.Config.Bind("Practice", "SoloRangeAirStrafe", true).Value = false;
             GameScene.Frame(0.02f);
             Assert.False(Plugin.MovementEnabled);
@@ -259,6 +343,11 @@
             Assert.Equal(0.5f, value, 4); // 0.45 s of the 0.9 s downhill window
             landing.EndSlide();
             Assert.Equal(1f, landing.SlideRecovery(1, 0f, dt));
+            // A new slide counts its downhill time from zero again.
+            for (int i = 0; i < 23; i++) value = landing.SlideRecovery(1 + i * dt, 0.1f, dt);
+            Assert.Equal(0.5f, value, 4);
+            landing.EndSlide();
+            Assert.Equal(1f, landing.SlideRecovery(1.5, 0f, dt));
             // After a launch landing at high speed, the landing ramp is the lower one.
             landing.Airborne(2, launch: true);
             landing.Grounded(2.5, 37f);
